The snapshot section reader turns some out-of-range input into wrong values instead of rejecting it. Integer lists and integer arrays take only the low 32 bits of each decoded value, so a value that does not fit an int quietly becomes a different number. The integer-set reader forms each run's start by adding a 64-bit gap to the previous end, and that sum can wrap negative, which lets negative or out-of-order members through. A damaged or hostile snapshot should fail with the usual section-named format error rather than load a silently corrupted state.

The reader already has one careful path for bounded integers. Int(int min, int max) checks the 64-bit value against the range before casting, and its comment says so: the cast cannot truncate. Bool relies on it. Other int-producing readers skip that path, though. IntList adds (int)_r.VarInt() for each element, and Ints hands Column a lambda that stores (int)v. Both casts silently keep only the low 32 bits.

So a snapshot holding 4294967296 in an IntList yields 0, and 2147483648 yields int.MinValue. The rest of the class treats "does not fit" as a FormatException naming the section, and the class summary promises that ranges that do not fit fail. These two readers break that promise. The wrapped value can look perfectly valid, so nothing downstream would notice.

IntSet has a sharper version of the same flaw. It computes long start = previousEnd + (long)_r.VarUInt(). A gap at or above 2^63 casts to a negative long, and a gap near long.MaxValue overflows the addition. The later test start + (long)length > limit only guards the upper side, so a negative start passes. Take a first pair whose gap is ulong.MaxValue and whose length is 1, with any limit of zero or more. The cast makes the gap -1, start becomes -1, start + 1 = 0 is not above the limit, and the set receives -1. That is a negative member in a structure whose comment promises ascending, non-overlapping values below limit. A following run can then also start below earlier members.

For the list and array readers I route each element through the existing range check, using int.MinValue and int.MaxValue as bounds. A small private helper names that, so the check has one home and the error text matches Int exactly. An out-of-range element then fails with "value 4294967296 out of range -2147483648..2147483647" under the section name. I considered wrapping the casts in checked arithmetic. That throws OverflowException, which carries no section name and is not the FormatException callers of this class expect to catch.

Ints stops delegating to Column and gets its own loop: Count(count), then each slot filled from the helper. Column itself stays as it is. It is public and hands out raw longs, so its callers decide their own ranges, and changing it would change what they receive. The new Ints keeps Column's count handling exactly. It reads the count through Count(count) and loops count times, so a negative count behaves as before.

For IntSet I stop forming sums until I know they fit. I read the gap and the length as ulongs, in the same order as today, so the stored format does not move. Then I compute the room left, (long)limit - previousEnd, which cannot overflow because both operands fit comfortably in a long. The run is accepted only if the room is non-negative, the gap does not exceed it, and the length does not exceed the room minus the gap. Because the gap has already been checked, that subtraction is done in ulong and cannot underflow. Together these conditions are equivalent to start + length <= limit with start >= previousEnd, and they are evaluated without any wrap. Only after passing do I compute start = previousEnd + (long)gap, which is now bounded by limit. The existing checks for zero length and for overrunning the claimed count stay, with the same "bad set run" message.

The comment's own example still holds. With pairs (2,3),(1,2) and limit 8, the first run has room 8, gap 2 and length 3 ≤ 6, giving 2,3,4 and previousEnd 5. The second has room 3, gap 1 and length 2 ≤ 2, giving 6,7. With limit 7, the second run sees room 2 and length 2 > 1, so it throws. That matches "limit must be at least 8". A negative limit with any non-empty set throws on the first run, as it did before for gaps below 2^63, because start + length was then at least 1. Since start is now never negative and start + length never exceeds limit, the (int) cast on each member is also safe.

Two comments need mending. The note in Int(int, int) says Bool relies on the range check, and it should also mention the new helper. The file header describes the decoding rules, so it should now say that integers bound for int fields must fit and that set runs stay between zero and the limit.

Nothing changes for well-formed snapshots. Every value that fit before decodes to the same int, IntSet yields the same members for valid runs, and the bytes consumed are identical. Only inputs that used to decode to garbage now raise the section-named FormatException.

Tests should cover four cases. An IntList and an Ints array each containing 2147483648 and -2147483649 must throw, while int.MinValue and int.MaxValue still round-trip. An IntSet whose first gap is ulong.MaxValue must throw rather than yield -1. A gap near long.MaxValue after a non-empty run must throw instead of overflowing. Finally, the (2,3),(1,2) example should still pass at limit 8 and fail at limit 7.

@@ -3,8 +3,9 @@
  * integers, fixed-point numbers, vectors, hashes, blobs and filled arrays or lists. Each array or
  * list reader except Blob first reads an element count and, when a count is given, rejects any
  * other. Booleans arrive as alternating run lengths, bytes as value-and-run pairs, and integer
- * sets as gap-and-length runs. Every error names the section, and ExpectEnd rejects bytes left
- * over after the last read.
+ * sets as gap-and-length runs. Integers stored into int fields must fit the int range and set runs
+ * must stay between zero and the limit, so nothing wraps. Every error names the section, and
+ * ExpectEnd rejects bytes left over after the last read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,14 @@
         {
             long v = _r.VarInt();
             // The range check comes before the cast, so the cast cannot truncate; Bool relies on
-            // it to reject anything but 0 or 1.
+            // it to reject anything but 0 or 1, and Int32 on it to reject values that do not fit.
             if (v < min || v > max) throw new FormatException($"Snapshot section '{_section}': value {v} out of range {min}..{max}");
             return (int)v;
         }
+
+        // Elements stored into int fields go through the full int range check, so a value that
+        // does not fit fails instead of wrapping to its low 32 bits.
+        private int Int32() => Int(int.MinValue, int.MaxValue);
 
         public bool Bool() => Int(0, 1) == 1;
         public Fix64 Fix() => _r.Fix();
@@ -57,10 +62,14 @@
             // Capacity is capped so a huge claimed count does not preallocate memory; the list
             // still grows to the full count.
             List<int> list = new List<int>(System.Math.Min(count, 65536));
-            for (int k = 0; k < count; k += 1) list.Add((int)_r.VarInt());
+            for (int k = 0; k < count; k += 1) list.Add(Int32());
             return list;
         }
-        public void Ints(int[] a, int count) => Column(count, (i, v) => a[i] = (int)v);
+        public void Ints(int[] a, int count)
+        {
+            Count(count);
+            for (int k = 0; k < count; k += 1) a[k] = Int32();
+        }
         public void Fixes(Fix64[] a, int count)
         {
             Count(count);
@@ -112,10 +121,14 @@
             {
                 // Each start is a gap after the previous run's end, so values ascend without
                 // overlap; pairs (2,3),(1,2) give 2,3,4 then 6,7, and limit must be at least 8.
-                long start = previousEnd + (long)_r.VarUInt();
+                ulong gap = _r.VarUInt();
                 ulong length = _r.VarUInt();
-                if (length == 0 || length > (ulong)(count - items.Count) || start + (long)length > limit)
+                // Gap and length are checked against the room left below limit before any sum is
+                // formed, so a huge gap cannot wrap start negative or past limit.
+                long room = (long)limit - previousEnd;
+                if (length == 0 || length > (ulong)(count - items.Count) || room < 0 || gap > (ulong)room || length > (ulong)room - gap)
                     throw new FormatException($"Snapshot section '{_section}': bad set run");
+                long start = previousEnd + (long)gap;
                 for (ulong k = 0; k < length; k += 1) items.Add((int)(start + (long)k));
                 previousEnd = start + (long)length;
             }
